The card back flip always takes the same fixed time, so a prefab that needs a quicker, slower or instant flip cannot have one. Make the total flip time adjustable per card view in the inspector, with zero meaning an instant swap. Existing cards must keep today's timing.

When the back is showing, ChangeCardBack turns the visual to 90 degrees on Y, swaps the sprite while the card is edge-on, then turns on to 180. Each half has 0.3f written straight into its LeanTween call, so nobody can tune the pace without changing code, and the two numbers have to be kept in step by hand. The highlight easing curve beside the other fields is already a serialized value, so the flip's timing is the odd one out.

I want a serialized total duration, placed next to m_highlightFading, with each half taking half of it. One total is easier to tune than two separate halves, and it keeps the swap at the midpoint in time. An optional argument on ChangeCardBack would also work, but it pushes a visual choice onto callers. CardMovedExecutor yields on this coroutine with only the card back and then cancels the removal mark, so keeping the signature leaves that call as it is; a shorter flip simply lets it continue sooner.

The default has to be 0.6f: half of it is 0.3f, so a card left at the default still runs two 0.3s tweens. With the field set to 0.2, the present code still spends 0.3s per half, while the new code spends 0.1s per half. At 0, tweens would still cost at least a frame each because of the do/while polling, so zero or a negative value should take the existing immediate path: SetCardBack, then yield break. That path does not touch the rotation, whereas the animated one ends at 180. A visible back is probably already facing that way, but this still has to be checked on a prefab set to zero.

I read the field once into a local, so changing it in the inspector mid-flip cannot make the halves uneven. A test should pin down that the default gives two 0.3s halves, that a custom value is split evenly with the sprite changing between them, and that zero swaps the sprite without starting a tween. The method's summary names the fixed times, so it needs rewording too.

@@ -164,6 +164,12 @@
     [SerializeField] private AnimationCurve m_highlightFading = AnimationCurve.EaseInOut(0, 0, 1, 1);
     private bool m_highlightEnabled = true;
 
+    /// <summary>
+    /// Total time in seconds of the flip played by ChangeCardBack, split evenly between its two
+    /// halves; zero or less swaps the card back without any animation.
+    /// </summary>
+    [SerializeField] private float m_cardBackFlipDuration = 0.6f;
+
     protected CardInstance m_card;
     protected TradingCardAsset m_tradingCard;
     protected WithCardInstance m_cardReprensentation;
@@ -665,24 +671,26 @@
     }
 
     /// <summary>
-    /// Coroutine: when the back is not showing the sprite is swapped at once. Otherwise the visual
-    /// turns to 90 degrees on Y over 0.3s, the sprite is swapped while the card is edge-on, and the
-    /// visual turns on to 180 degrees over another 0.3s. Each wait polls the tween once per frame.
+    /// Coroutine: when the back is not showing, or the flip duration is not positive, the sprite is
+    /// swapped at once. Otherwise the visual turns to 90 degrees on Y over the first half of
+    /// m_cardBackFlipDuration, the sprite is swapped while the card is edge-on, and the visual turns
+    /// on to 180 degrees over the second half. Each wait polls the tween once per frame.
     /// </summary>
     public IEnumerator ChangeCardBack(CardBackAsset backAsset)
     {
-        if (!m_back.activeSelf)
+        float halfDuration = m_cardBackFlipDuration * 0.5f;
+        if (!m_back.activeSelf || halfDuration <= 0f)
         {
             SetCardBack(backAsset);
             yield break;
         }
 
-        var tweenId = LeanTween.rotateY(m_visual.gameObject, 90f, 0.3f).setEase(LeanTweenType.easeInCubic).id;
+        var tweenId = LeanTween.rotateY(m_visual.gameObject, 90f, halfDuration).setEase(LeanTweenType.easeInCubic).id;
         do { yield return null; } while (LeanTween.isTweening(tweenId));
 
         SetCardBack(backAsset);
 
-        tweenId = LeanTween.rotateY(m_visual.gameObject, 180f, 0.3f).setEase(LeanTweenType.easeOutCubic).id;
+        tweenId = LeanTween.rotateY(m_visual.gameObject, 180f, halfDuration).setEase(LeanTweenType.easeOutCubic).id;
         do { yield return null; } while (LeanTween.isTweening(tweenId));
     }
 
